Entering a large volume in the market summary's bid or ask box means typing every zero, because any letter is discarded. Let traders type k or m, in either case, after a number to get thousands or millions, so big VWAP requests are quick and less prone to miscounted zeros.

MarketSummaryVolumeTextBox_PreviewTextInput is shared by both volume boxes and marks the event handled whenever ValidateTextEntry finds a non-digit. So typing 5 and then k leaves the box at "5", and five million has to be entered as "5000000". The filter is right to keep letters out, since whatever consumes the volume probably expects plain digits, but it gives no shortcut for round sizes.

I want the letter to turn into zeros as it is typed, not to stay in the box and be interpreted later. Letting "5k" through would push a new text format onto the code that receives the volume, and it would need parsing separately for bid and ask. Expanding inside the shared handler covers both boxes at once, keeps their content all digits, and shows the trader the full number before it is submitted. With "5" in the box, k now gives "5000" and M gives "5000000"; today both leave "5".

The shorthand only makes sense at the end of a number already begun. In an empty box, k still does nothing, because bare zeros are no volume. With the caret inside "1234", or with part of the text selected, the letter falls through to ValidateTextEntry and is rejected as it is now. CaretIndex reports the start of a selection, so one comparison with the text length covers both cases. After appending I move the caret to the end, so further typing continues the number. Repeating works too: "5kk" ends as "5000000".

AppendText is not held back by a MaxLength the way typing is, so the markup still has to be checked for such a limit. Very large values can already be typed digit by digit, so I add no cap. Tests should pin k, K, m and M after a digit, the empty box, a caret in mid-number, a selection, and that "4" is still accepted while "." is still refused.

@@ -104,11 +104,11 @@
 
         /// <summary>
         /// Shared by both volume boxes. Marking the event handled cancels the typed text, so only
-        /// text that passes ValidateTextEntry reaches the box.
+        /// text that passes ValidateTextEntry, or the zeros that stand for "k" or "m", reach the box.
         /// </summary>
         private void MarketSummaryVolumeTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = !ValidateTextEntry(e);
+            e.Handled = TryAppendMagnitude((TextBox)sender, e.Text) || !ValidateTextEntry(e);
         }
 
         private void MarketSummaryTotalAskVolume_MouseDown(object sender, MouseButtonEventArgs e)
@@ -141,6 +141,26 @@
         }
 
         /// <summary>
+        /// Expands "k" to three zeros and "m" to six, in either case, when the caret is at the end
+        /// of a number already begun. Otherwise returns false and leaves the box alone.
+        /// Example: "k" typed after "5" gives "5000".
+        /// </summary>
+        bool TryAppendMagnitude(TextBox textBox, string inputText)
+        {
+            var isThousand = inputText == "k" || inputText == "K";
+            var isMillion = inputText == "m" || inputText == "M";
+            // CaretIndex is the start of any selection, so selected text fails this check too.
+            var isAtEndOfNumber = textBox.Text.Length > 0 && textBox.CaretIndex == textBox.Text.Length;
+            if (!(isThousand || isMillion) || !isAtEndOfNumber)
+            {
+                return false;
+            }
+            textBox.AppendText(isThousand ? "000" : "000000");
+            textBox.CaretIndex = textBox.Text.Length;
+            return true;
+        }
+
+        /// <summary>
         /// char.IsDigit also accepts Unicode decimal digits beyond 0-9, and empty text passes.
         /// Example: "42" passes, while "4.2" fails at the dot.
         /// </summary>
